Code that holds items as TItemClass has to work with this list through TItemInterface. Its comparers, predicates and callbacks written for TItemClass are not accepted, every read needs a cast, and each added item goes in as an incoming interface value subject to castOrConvert, although it already has the right type. Dropping down to ClassList means coping with a list that may be null. Let callers read, search, add, insert, replace, remove, loop over and sort items directly as TItemClass on this list, with an unset class list behaving as empty. Existing members must behave as they do now.

The class exists to present TItemClass objects as TItemInterface, and it does that half of the job thoroughly. The other half, letting someone who knows the concrete type work with the same items, is thin. Add, Insert, RemoveAll, ForEach and Sort all speak only TItemInterface in their signatures, so a caller with concrete items has to go through the interface and cast back.

The delegates show the problem most clearly. RemoveAll takes a Predicate<TItemInterface> and Sort takes a Comparison<TItemInterface> or an IComparer<TItemInterface>. Those delegate and comparer types are contravariant, so something written for the interface can serve the class, but not the other way round. A Comparison<TItemClass> that already exists simply does not fit any of the Sort overloads, and the caller has to wrap it in a lambda that casts both arguments.

Adding has a subtler cost. The constructor documentation says castOrConvert is used to turn incoming TItemInterface values into TItemClass, and Add accepts a TItemInterface. An object that is already a TItemClass therefore arrives as an interface value, and the converter probably gets a say in what is stored. If the converter copies or normalises, the stored item may not be the one the caller handed over. When TItemClass is a struct, passing it as an interface also boxes it.

An example with values: take TItemClass as string, TItemInterface as object, and a converter of o => o.ToString().Trim(). Today Add(" a ") hands the value to the wrapped collection, which stores "a" if it runs the converter on every incoming value, as the comment suggests. With the new lines, AddClassItem(" a ") puts " a " straight into the class list and returns its index, 0 in an empty list. Add itself keeps its line and its result.

A second example is sorting "ccc", "a", "bb" by length. With a Comparison<string> in hand, the present Sort overloads refuse the argument at compile time, and the workaround casts two objects per comparison. SortClassItems takes that comparison as it is and leaves "a", "bb", "ccc" in the storage. The interface side sees the same order, since the header states that a change made through one view is seen through the others.

The obvious counterargument is that ClassList is already there. It is typed as List<TItemClass>, and a caller can use it directly. But the list can be unset, so every such caller needs a null check and a decision about who creates it. It also lacks the shapes this class offers elsewhere: removal of only the first or last match, and a loop with a skip test and a break condition. I would rather settle those questions once here than at each call site.

Adding overloads named Add, RemoveAll or Sort for TItemClass looks neater, but it is the wrong move. An existing call such as Add(item) with a TItemClass argument would start binding to the new overload and silently bypass castOrConvert. If both type arguments were the same type, calls would become ambiguous. Distinct names containing Class keep every existing call bound exactly where it is now and make the bypass of the converter visible at the call site.

The work runs against the class list obtained from _baseCollection, with two small private helpers. ReadClassList returns the current list, or a throwaway empty one when none is set, so looking at the list never changes the state. EnsureClassList attaches a new list when there is none and is used only by adding and inserting. I considered a single helper that always attaches, but then merely enumerating would turn an unset list into an empty one in a state object that someone else may share.

Removal, sorting and replacement can use the reading helper safely. On the throwaway empty list there is nothing to remove or sort, so the answers are 0, false or no effect. SetClassItem on it throws the usual ArgumentOutOfRangeException from List, as any index would on an empty list. Adding and inserting must use the attaching helper, or the item would vanish with the temporary list. I read the list back from the collection after assigning it, so the helper always returns what the collection actually holds.

ForEachClassItem needs defined semantics of its own. It returns the number of items passed to the callback, so skipped items do not count. The break condition is checked before each item, and cancelled becomes true only when it stops the loop. Given 1, 2, 3, 4 and a skip test for even numbers, the callback sees 1 and 3 and the result is 2. A null skip test or break condition means there is none, which lets the two shorter overloads delegate to the longest. A null callback throws even when the list is empty, so the mistake does not hide until the first item arrives.

The loops use foreach over the list, so changing the list from inside a callback raises the InvalidOperationException that List enumeration gives, instead of skipping items quietly. EnumerateClassItems is an iterator, so it picks up the class list when enumeration starts and does not hand out the list itself. GetClassRange returns a separate List<TItemClass>, and adding to that result does not alter this list.

For a range sort, List only accepts an IComparer, so the Comparison variant goes through Comparer<TItemClass>.Create. Both the comparer and that factory are in System.Collections.Generic, so no new import is needed. The search members take predicates, because IndexOf and LastIndexOf with an item already accept a TItemClass through the constraint, while nothing among them finds a position by a test on the concrete type.

Writing to the class list directly relies on it being the live storage and on the wrapped collection keeping no separate count. The header says the views share the same collection, so this is probably safe, but I still want to check that the wrapped Add applies no further rule, for instance around capacity. The header comment also needs a sentence, because it says every member is forwarded, and the castOrConvert comment should say which members do not reach the converter.

Tests should pin the boundary between the two paths: a converter that counts its calls must not be called by AddClassItem, InsertClassItem, SetClassItem or the range variants, and the stored reference must be the one passed in. They should also check that class-typed changes show through the indexer and Count, that reading with ClassList set to null behaves as empty, that the first add then attaches a list, and that first and last removal each take just one item. The loop needs cases for skipping, for breaking before the first item, and for a null callback on an empty list.

@@ -5,6 +5,9 @@
  * The state, the typed ClassList and the InterfaceList view all come from that same collection, so
  * a change made through one is seen through the others. The base class gets null at construction
  * and reaches items through the overrides here.
+ * The members with Class in their name (AddClassItem, SortClassItems and so on) are the exception
+ * to plain forwarding: they work on that collection's ClassList as TItemClass, so no item passes
+ * through the cast-or-convert function, and an unset ClassList counts as empty.
  */
 using System;
 using System.Collections;
@@ -113,7 +116,8 @@
             => _baseCollection = CorePolymorphList.GetCollectionFactory<TItemClass, TItemInterface>().CreateCollection(state);
         /// <summary>
         /// castOrConvert is passed to the collection, which uses it to turn incoming TItemInterface
-        /// values into TItemClass.
+        /// values into TItemClass. Items given to the class-typed members, such as AddClassItem, are
+        /// stored as they are and never reach castOrConvert.
         /// </summary>
         public CorePolymorphList(Func<TItemInterface, TItemClass> castOrConvert)
             : base(null)
@@ -128,6 +132,23 @@
 
 
         /// <summary>
+        /// For members that read, remove or reorder: an unset ClassList is answered with a
+        /// temporary empty list, so looking at the items never changes the state.
+        /// </summary>
+        private List<TItemClass> ReadClassList() => _baseCollection.ClassList ?? new List<TItemClass>();
+        /// <summary>
+        /// For members that add items: an unset ClassList is replaced by a new list that the
+        /// wrapped collection keeps.
+        /// </summary>
+        private List<TItemClass> EnsureClassList()
+        {
+            if (_baseCollection.ClassList is null)
+                _baseCollection.ClassList = new List<TItemClass>();
+            return _baseCollection.ClassList;
+        }
+
+
+        /// <summary>
         /// The clone comes from the wrapped collection and is typed as ICoreArrayList, so it is not
         /// a CorePolymorphList wrapper.
         /// </summary>
@@ -135,6 +156,14 @@
 
 
         public override IEnumerator<TItemInterface> GetEnumerator() => _baseCollection.GetEnumerator();
+        /// <summary>
+        /// Enumerates the items as TItemClass; the class list is looked up when enumeration starts.
+        /// </summary>
+        public IEnumerable<TItemClass> EnumerateClassItems()
+        {
+            foreach (TItemClass item in ReadClassList())
+                yield return item;
+        }
 
 
         /// <summary>
@@ -161,6 +190,19 @@
         /// CorePolymorphList.
         /// </summary>
         public override ICoreArrayList<TItemInterface> GetRange(int index, int count) => _baseCollection.GetRange(index, count);
+        /// <summary>
+        /// GetClassRange returns a separate list; adding to it or removing from it does not affect
+        /// this one.
+        /// </summary>
+        public List<TItemClass> GetClassRange(int index, int count) => ReadClassList().GetRange(index, count);
+
+
+        /// <summary>
+        /// Class-typed counterparts of the indexer. An index outside the list throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TItemClass GetClassItem(int index) => ReadClassList()[index];
+        public void SetClassItem(int index, TItemClass item) => ReadClassList()[index] = item;
 
 
         public override bool Contains(TItemInterface item) => _baseCollection.Contains(item);
@@ -171,6 +213,14 @@
 
 
         /// <summary>
+        /// These return the position of the first or last item that matches the predicate, or -1
+        /// when there is none.
+        /// </summary>
+        public int IndexOfClassItem(Predicate<TItemClass> predicate) => ReadClassList().FindIndex(predicate);
+        public int LastIndexOfClassItem(Predicate<TItemClass> predicate) => ReadClassList().FindLastIndex(predicate);
+
+
+        /// <summary>
         /// Clearing removes items from the shared storage, so ClassList and InterfaceList both
         /// become empty.
         /// </summary>
@@ -192,6 +242,23 @@
         public override void AddRange(IEnumerable<TItemInterface> items) => _baseCollection.AddRange(items);
         public override void Insert(int index, TItemInterface item) => _baseCollection.Insert(index, item);
         public override void InsertRange(int index, IEnumerable<TItemInterface> items) => _baseCollection.InsertRange(index, items);
+
+
+        /// <summary>
+        /// The class-typed members store exactly the items they are given, without cast or
+        /// conversion. AddClassItem returns the index of the added item.
+        /// </summary>
+        public int AddClassItem(TItemClass item)
+        {
+            List<TItemClass> classList = EnsureClassList();
+            classList.Add(item);
+            return classList.Count - 1;
+        }
+        public void AddClassRange(IEnumerable<TItemClass> items) => EnsureClassList().AddRange(items);
+        public void InsertClassItem(int index, TItemClass item) => EnsureClassList().Insert(index, item);
+        public void InsertClassRange(int index, IEnumerable<TItemClass> items) => EnsureClassList().InsertRange(index, items);
+
+
         public override void Move(int oldIndex, int newIndex) => _baseCollection.Move(oldIndex, newIndex);
         public override void MoveRange(int oldIndex, int newIndex, int count) => _baseCollection.MoveRange(oldIndex, newIndex, count);
 
@@ -210,6 +277,31 @@
 
 
         /// <summary>
+        /// Removal by a predicate on TItemClass. RemoveAllClassItems returns the number of removed
+        /// items; the other two remove at most one item and tell whether they did.
+        /// </summary>
+        public int RemoveAllClassItems(Predicate<TItemClass> predicate) => ReadClassList().RemoveAll(predicate);
+        public bool RemoveFirstClassItem(Predicate<TItemClass> predicate)
+        {
+            List<TItemClass> classList = ReadClassList();
+            int index = classList.FindIndex(predicate);
+            if (index < 0)
+                return false;
+            classList.RemoveAt(index);
+            return true;
+        }
+        public bool RemoveLastClassItem(Predicate<TItemClass> predicate)
+        {
+            List<TItemClass> classList = ReadClassList();
+            int index = classList.FindLastIndex(predicate);
+            if (index < 0)
+                return false;
+            classList.RemoveAt(index);
+            return true;
+        }
+
+
+        /// <summary>
         /// Each ForEach overload returns the collection's int result, and the out flag cancelled is
         /// set by the collection when breakCondition stops the loop.
         /// </summary>
@@ -222,6 +314,39 @@
 
 
         /// <summary>
+        /// Each ForEachClassItem overload returns the number of items passed to itemCallback;
+        /// skipped items are not counted.
+        /// </summary>
+        public int ForEachClassItem(Action<TItemClass> itemCallback) => ForEachClassItem(itemCallback, null);
+        public int ForEachClassItem(Action<TItemClass> itemCallback, Func<TItemClass, bool> skipItem) => ForEachClassItem(itemCallback, skipItem, null, out _);
+        /// <summary>
+        /// breakCondition is checked before each item, and cancelled is true only when it stopped
+        /// the loop. skipItem and breakCondition may be null.
+        /// </summary>
+        public int ForEachClassItem(Action<TItemClass> itemCallback, Func<TItemClass, bool> skipItem, Func<bool> breakCondition, out bool cancelled)
+        {
+            if (itemCallback is null)
+                throw new ArgumentNullException(nameof(itemCallback));
+
+            cancelled = false;
+            int handledCount = 0;
+            foreach (TItemClass item in ReadClassList())
+            {
+                if (breakCondition != null && breakCondition())
+                {
+                    cancelled = true;
+                    break;
+                }
+                if (skipItem != null && skipItem(item))
+                    continue;
+                itemCallback(item);
+                handledCount++;
+            }
+            return handledCount;
+        }
+
+
+        /// <summary>
         /// The Sort overloads are not base-class overrides; they sort the shared storage, so
         /// ClassList order changes as well.
         /// </summary>
@@ -233,6 +358,16 @@
         public void Sort(int startIndex, int count, Comparison<TItemInterface> comparison) => _baseCollection.Sort(startIndex, count, comparison);
 
 
+        /// <summary>
+        /// SortClassItems orders the same shared storage with comparers written for TItemClass, so
+        /// the order seen through TItemInterface changes as well.
+        /// </summary>
+        public void SortClassItems(IComparer<TItemClass> comparer) => ReadClassList().Sort(comparer);
+        public void SortClassItems(Comparison<TItemClass> comparison) => ReadClassList().Sort(comparison);
+        public void SortClassItems(int startIndex, int count, IComparer<TItemClass> comparer) => ReadClassList().Sort(startIndex, count, comparer);
+        public void SortClassItems(int startIndex, int count, Comparison<TItemClass> comparison) => ReadClassList().Sort(startIndex, count, Comparer<TItemClass>.Create(comparison));
+
+
         #endregion
     }
 }
